On the single-slot inventory panel, Mask Len is a bit count that has to be typed in hex, even when the whole mask value is meant to be used. Typing 24 for a three-byte mask is read as 36 bits and refused, and typing 16 quietly sends only 22 bits. Please add an "Auto Len" check box, off by default, that makes the mask length cover every byte of the mask value. The length used should show in the Mask Len box in hex, and never linger after the mask is changed. Turning the option off should bring back the typed length.

Run takes the mask length from Textbox_MarkLen, pads it to two characters and passes it to ConvertHexStr2Byte, so whatever the user types is read as hex. The mask itself is parsed separately by ConvertHexStr2ByteArray, which also fills in MaskValueValidLen. The only link between the two is the comparison of MaskLen with MaskValueValidLen * 8, which rejects a length that is too long. Nothing helps with a length that is too short, and nothing offers the obvious length when the user simply wants the whole mask.

Take the mask E00401, which should parse to three bytes, or 24 bits. A user who thinks in decimal types 24, which becomes 0x24, or 36; that is greater than 24, so the warning box appears and Run returns 0. If the user instead thinks of two bytes' worth and types 16, it becomes 0x16, or 22 bits, which passes the check and goes out as a mask slightly wider than intended. Only 18 gives the full 24 bits. The panel already knows the byte count by then, so making the user do this conversion is needless.

I want an opt-in check box rather than a change to how the length box is read. Switching the box to decimal would silently alter the meaning of values such as 10 or 18 that people can type today. Treating an empty box as automatic is also tempting, but empty text is padded to 00 at present, and that is a legitimate way to ask for no mask filtering. A separate option, unchecked at start, leaves both habits intact.

The length can only be worked out after the mask has been parsed, whereas the typed length is parsed before it. I could move the length parsing down, but then input that is bad in both boxes would fail in a different order, and I don't know what the converters do on failure. So the typed parse stays where it is and is skipped when the option is on, and the automatic value is assigned just before the existing comparison. That comparison still runs in both modes; in automatic mode the two sides are equal, so it never fires.

With the option on, E00401 gives MaskValueValidLen of 3, MaskLen becomes 24, and the box reads 18. A full sixteen-digit mask gives 8 bytes, 64 bits, and the box reads 40. The cast to byte is safe because Textbox_MarkValue has a MaxLength of 16, so the product should not go beyond 64. If the parser accepts an empty mask and reports zero bytes, the automatic length is 0, which matches what an empty length box means today.

I rely on the parser's count rather than on the number of characters in the text box. The warning already trusts MaskValueValidLen, and using the same number means the automatic value cannot disagree with it. Counting characters would need its own rules for odd digits or separators, and those rules belong to the converter. For the same reason I do not try to preview the length while the user types; the value appears when Run works it out.

Showing the result matters, because otherwise the user would have no way to see which length went into the request. I write it in the same upper-case, two-digit hex form that the box expects from a person, so it can be copied as a manual value later. The text box also gets a Refresh, since the exchange that follows holds the UI thread and the new text might otherwise not be painted until it finishes.

A displayed value brings a staleness problem. After a run with E00401 the box says 18; if the user then extends the mask to four bytes, 18 is no longer what the next request will use. Handling TextChanged on the mask box and clearing the length while the option is on avoids showing a wrong number. With the option off, that handler does nothing, so a typed length is never touched by editing the mask.

Turning the option on also should not destroy what the user typed. The check box handler keeps the typed text in a field, blanks the box and disables it; unchecking puts that text back and enables the box again. So typing 10, running once with automatic length on E00401, and unchecking shows 10 again rather than 18. Disabling rather than hiding fits here, because the box still has something to show. The field starts as an empty string, and the handler only restores after a check has stored something.

Partial-byte masks remain a reason to type the length by hand. A mask that should match only the first 12 bits of two bytes needs 0C, and the automatic mode would use 16 bits instead. That is why the option must stay optional and why its meaning is plainly every parsed byte.

The rest is form plumbing: the control is created with the others, added to groupBox_Send, and given its CheckedChanged handler in the same place as its other properties. The file's opening comment says Run reads the mask length box, which stops being wholly true, so it needs a short qualification. The parent form builds this panel with its parameterless constructor, and that call keeps compiling and gets a panel with the option off.

A test should pin down that with the option off, 24 on a three-byte mask still warns and returns 0, and 18 still sends 24 bits. With it on, the same mask should hand 24 to TYPESTD_Inventory1Slot_CONVTX and show 18, and eight bytes should give 64 and show 40. Two further checks belong to the panel alone: changing the mask blanks an automatic length, and unchecking restores the typed one.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one single-slot inventory request from the values entered on this panel, then
  * shows the decoded reply. Run reads the flag check boxes, the AFI, mask length and mask value
- * text boxes. It passes them to the shared protocol object to build the transmit packet, then
+ * text boxes; with Auto Len checked, the mask length is worked out from the mask value instead of
+ * being read. It passes them to the shared protocol object to build the transmit packet, then
  * sends that packet through the object's PollingCmd. The link status is appended to the shared
  * object's TextBoxLog, and the parsed reply goes to richTextBox_Resp. SetClassLANRELIX_ISO15693
  * must be called before Run, because Run uses the field with no null check.
@@ -73,11 +74,15 @@
                 return 0;
             }
 
-            // Create MaskLen byte
-            TYPESTD_CHK = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_MarkLen.Text.PadLeft(2, '0'), ref MaskLen);
-            if (TYPESTD_CHK != 1)
-            {
-                return 0;
+            // Create MaskLen byte. With Auto Len checked it is set further down, because it needs
+            // the count of parsed mask bytes.
+            if (!checkBox_AutoMaskLen.Checked)
+            {
+                TYPESTD_CHK = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_MarkLen.Text.PadLeft(2, '0'), ref MaskLen);
+                if (TYPESTD_CHK != 1)
+                {
+                    return 0;
+                }
             }
 
             // Create MaskValue bytes array
@@ -90,6 +95,16 @@
             if (TYPESTD_CHK == -1)
             {
                 return 0;
+            }
+
+            // Auto Len covers every mask byte that was parsed
+            if (checkBox_AutoMaskLen.Checked)
+            {
+                // The mask box holds at most 16 hex digits, so this is at most 64 and fits a byte.
+                MaskLen = (byte)(MaskValueValidLen * 8);
+                // Shown in hex, the same form in which the length is typed by hand.
+                Textbox_MarkLen.Text = Convert.ToString(MaskLen, 16).ToUpper().PadLeft(2, '0');
+                Textbox_MarkLen.Refresh();
             }
 
             //  warning if MaskLen is over length of MaskValue
@@ -202,6 +217,9 @@
         private CheckBox Checkbox_Option_Flag;
         private CheckBox Checkbox_RFU_Flag;
         private CheckBox checkBox_SaveUID;
+        private CheckBox checkBox_AutoMaskLen;
+        // Mask Len text as typed by the user, kept while Auto Len is checked.
+        private string TypedMaskLen = "";
         private RichTextBox richTextBox_Resp;
 
         /// <summary>
@@ -215,6 +233,37 @@
             Checkbox_AFI.Checked = false;
             Checkbox_AFI_CheckedChanged(null, null);
             checkBox_SaveUID.Checked = true;
+        }
+
+        /// <summary>
+        /// While Auto Len is checked the Mask Len box only displays the length that Run works out.
+        /// The typed length is put back when Auto Len is unchecked.
+        /// </summary>
+        private void checkBox_AutoMaskLen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox_AutoMaskLen.Checked)
+            {
+                TypedMaskLen = Textbox_MarkLen.Text;
+                Textbox_MarkLen.Text = "";
+                Textbox_MarkLen.Enabled = false;
+            }
+            else
+            {
+                Textbox_MarkLen.Text = TypedMaskLen;
+                Textbox_MarkLen.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// A length worked out for the previous mask no longer applies once the mask text changes,
+        /// so it is cleared until the next Run. A typed length is left alone.
+        /// </summary>
+        private void Textbox_MarkValue_TextChanged(object sender, EventArgs e)
+        {
+            if (checkBox_AutoMaskLen.Checked)
+            {
+                Textbox_MarkLen.Text = "";
+            }
         }
 
         private void label4_Click(object sender, EventArgs e)
@@ -276,6 +325,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.Textbox_AFI = new System.Windows.Forms.TextBox();
             this.label_AFIvalue = new System.Windows.Forms.Label();
+            this.checkBox_AutoMaskLen = new System.Windows.Forms.CheckBox();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -323,6 +373,7 @@
             this.groupBox_Send.Controls.Add(this.label6);
             this.groupBox_Send.Controls.Add(this.Textbox_AFI);
             this.groupBox_Send.Controls.Add(this.label_AFIvalue);
+            this.groupBox_Send.Controls.Add(this.checkBox_AutoMaskLen);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -398,6 +449,19 @@
             this.Textbox_MarkValue.Name = "Textbox_MarkValue";
             this.Textbox_MarkValue.Size = new System.Drawing.Size(120, 20);
             this.Textbox_MarkValue.TabIndex = 10;
+            this.Textbox_MarkValue.TextChanged += new System.EventHandler(this.Textbox_MarkValue_TextChanged);
+            // 
+            // checkBox_AutoMaskLen
+            // 
+            this.checkBox_AutoMaskLen.AutoSize = true;
+            this.checkBox_AutoMaskLen.Location = new System.Drawing.Point(160, 154);
+            this.checkBox_AutoMaskLen.Margin = new System.Windows.Forms.Padding(2);
+            this.checkBox_AutoMaskLen.Name = "checkBox_AutoMaskLen";
+            this.checkBox_AutoMaskLen.Size = new System.Drawing.Size(69, 17);
+            this.checkBox_AutoMaskLen.TabIndex = 12;
+            this.checkBox_AutoMaskLen.Text = "Auto Len";
+            this.checkBox_AutoMaskLen.UseVisualStyleBackColor = true;
+            this.checkBox_AutoMaskLen.CheckedChanged += new System.EventHandler(this.checkBox_AutoMaskLen_CheckedChanged);
             // 
             // label7
             //
